Opening the Preferences dialog with no arguments always shows English, the Silver theme and CSV export switched off. It ignores what the user saved the last time they pressed OK. The dialog already writes language, theme and export choice to the shared preferences file. Its own default constructor never reads that file, so anyone opening the dialog that way sees stale defaults. Pressing OK then saves those defaults over the real settings. The no-argument dialog should start from the saved preferences when a readable file exists. It should fall back to today's defaults when the file is missing or damaged.

Today the parameterless constructor sets `m_strLangSelection` to `CpsResources.English_Language_ID`, `m_strTheme` to "Silver" and `m_bExport` to false. It then runs the Initialize methods that copy these values into the two combo boxes and the check box. `SavePreferencesFile`, a few screens down, writes the same three values to `m_PreferencesFile` as one UTF-8 line: the two-letter code, then the theme key, then `bExportSetting.ToString()`, joined by ", ". So the dialog produces this file but has no way to read it back. When it is opened without arguments, the user sees factory defaults. Pressing OK would then overwrite the real saved choices with those defaults.

The main page uses the three-argument constructor and passes in values it already holds, so that path works. The gap is only in the parameterless constructor. I want that constructor to seed the same fields from the file. The rest of the construction order stays as it is: fill the lists, then select. That way both constructors behave alike once their starting values are known.

I plan to add a private static reader next to `SavePreferencesFile`, mirroring its format. It sets the out values to "en", "Silver" and false first. It returns false if the file does not exist, if splitting the text on commas does not give exactly three fields, if the language field is empty after trimming, or if `bool.TryParse` rejects the third field. `TryParse` ignores case, so the "True" and "False" that `ToString` writes parse without trouble. Any exception from reading is caught and reported as false, in the spirit of the existing CA1031 justification on the writer. Because the defaults are assigned before anything can fail, the constructor can call the reader and use the out values directly. A failed read gives exactly today's starting state.

An alternative is to leave the parameterless constructor alone and make every caller read the file and pass in the values. That spreads knowledge of the file layout outside the class that writes it. Keeping the reader beside the writer means a future format change touches one file. I am not making the reader public. The main page already keeps these settings in its own fields, and nothing here needs outside access yet.

The language field holds a code, so the constructor passes it through `MapCultureNameToSelection(strSavedLang, false)`, just as the three-argument constructor does with its argument. The theme field holds the unlocalized key that `InitializeThemeSelection` expects. It goes straight into `m_strTheme`, replacing the literal "Silver". The export value replaces the literal false before `InitializeExportSelection` copies it into the check box. `File.ReadAllText` with `Encoding.UTF8` strips a byte-order mark if one is present, so the first field trims cleanly. Themes such as "Full Color" contain a space but no comma, so splitting on commas and trimming keeps them whole.

Take a file containing "fr, Police, True". Today the parameterless dialog selects English and Silver and leaves export unchecked. With the change it selects the French entry, selects the Police entry and checks export. Now take a missing file, or one containing "fr, Police". The reader returns its defaults, so the mapped language is `English_Language_ID`, the theme is "Silver" and export is false. That is the same as today.

One edge case remains. A well-formed file with an unknown code such as "de" passes through the mapping unchanged. `InitializeLanguageSelection` then falls back to index 0. Pressing OK would then show the restart notice, because the stored selection differs from the English item. The three-argument constructor already behaves this way for an unknown code, so I am keeping the behaviours consistent rather than special-casing it here. An unknown theme key likewise ends up selected as Silver, as it does today.

The constructor comment about default values becomes misleading, so I am rewording it. The class remarks should also say that a dialog opened without arguments starts from the saved file. Tests should cover four cases. A missing file yields English, Silver and false. A valid file selects its values. A file with two fields or a non-boolean third field falls back to the defaults. A value saved by `SavePreferencesFile` reads back unchanged.

@@ -23,7 +23,8 @@
     /// </summary>
     /// <remarks>
     ///     Preferences dialog.  User may select the language and the theme of the application
-    ///     and whether results are exported to CSV.  The selections are saved to the preferences file.
+    ///     and whether results are exported to CSV.  The selections are saved to the preferences file,
+    ///     and a dialog opened without arguments starts from the selections saved there.
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is only an initialization routine")]
     public partial class Preferences : Window
@@ -66,8 +67,13 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "String resources are retrieved in the function that actually calls MessageBox.Show")]
         public Preferences()
         {
-            // Default values
-            this.m_strLangSelection = CpsResources.English_Language_ID;
+            // Start from the saved preferences; English, Silver and no export are used when the
+            // preferences file is missing or cannot be read
+            string strSavedLang;
+            string strSavedTheme;
+            bool bSavedExport;
+            ReadPreferencesFile(out strSavedLang, out strSavedTheme, out bSavedExport);
+            this.m_strLangSelection = this.MapCultureNameToSelection(strSavedLang, false);
 
             // Set the culture information language
             this.SetDialogCulture();
@@ -79,9 +85,9 @@
             this.AddLanguageSelectionStrings();
             this.InitializeLanguageSelection();
             this.AddThemeSelectionStrings();
-            this.m_strTheme = "Silver";
+            this.m_strTheme = strSavedTheme;
             this.InitializeThemeSelection();
-            this.m_bExport = false;
+            this.m_bExport = bSavedExport;
             this.InitializeExportSelection();
         }
 
@@ -276,6 +282,46 @@
         }
 
         /// <summary>
+        ///     Read from disk the settings for language, theme and export to CSV written by SavePreferencesFile
+        /// </summary>
+        /// <param name="strLang">two-letter language code, "en" when the file is not read</param>
+        /// <param name="strTheme">theme name, "Silver" when the file is not read</param>
+        /// <param name="bExportSetting">export setting, false when the file is not read</param>
+        /// <returns>returns false if the file is missing or cannot be parsed and true otherwise</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The reading and parsing of the file is not critical - just move on if there is a failure")]
+        private static bool ReadPreferencesFile(out string strLang, out string strTheme, out bool bExportSetting)
+        {
+            strLang = "en";
+            strTheme = "Silver";
+            bExportSetting = false;
+
+            try
+            {
+                if (!File.Exists(m_PreferencesFile))
+                {
+                    return false;
+                }
+
+                // The file holds "language, theme, export" as written by SavePreferencesFile
+                string[] astrValues = File.ReadAllText(m_PreferencesFile, Encoding.UTF8).Split(',');
+                bool bExport;
+                if (astrValues.Length != 3 || astrValues[0].Trim().Length == 0 || !bool.TryParse(astrValues[2].Trim(), out bExport))
+                {
+                    return false;
+                }
+
+                strLang = astrValues[0].Trim();
+                strTheme = astrValues[1].Trim();
+                bExportSetting = bExport;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Add to ListBox the available themes for the application
         /// </summary>
         private void AddThemeSelectionStrings()
